The support page fails silently or crashes in several error cases. A damaged saved FAQ copy throws while being read and can take the page down, because nothing catches the exception. When the FAQ service answers with anything other than success, the user gets an empty list and no explanation. On the feedback form, a server reply with no status, or no reply at all, either throws or shows nothing, so the user cannot tell whether the feedback went through. Each of these cases should leave the page usable and tell the user clearly what happened.

LoadFAQs starts by reading the "Faqs" entry from PersistentStorage and passing it straight to JsonConvert.DeserializeObject. No try block surrounds that call. LoadFAQs is async void and the constructor starts it without awaiting. If the saved text is malformed, for example truncated to "{not json", Newtonsoft throws a JsonReaderException on the UI context and nothing catches it. That is probably fatal to the app, and it happens every time the page opens, because the bad copy stays in storage. I want parse failures of the saved copy caught and treated as "no saved copy", so the service call that follows can repair the list.

The same block, and the matching check on the service result, read model.Status.Equals("success") and then iterate model.app_faq. A response that deserializes but has no Status or no app_faq throws a NullReferenceException. In the service path the generic catch turns that into an alert saying "Exception Object reference not set...", which tells the user nothing. I am switching both checks to "success".Equals(model.Status) and also requiring app_faq to be non-null. An incomplete response is then treated as an unsuccessful one rather than as a crash.

The second gap is the service path's non-success case. Today HideLoading runs and nothing else happens. The comment says the previously bound list is kept, which is fine when a saved list exists. On a first launch there is no saved list, so the user sees an empty page with no message at all. I want an alert in that case. The alert text should differ depending on whether a saved list is on screen. With a saved list, it should say the refresh failed and the saved FAQs are shown. Without one, it should say the FAQs could not be loaded and to try again later.

To make that distinction I need to know whether a usable saved list was actually bound. Today the code only knows whether storage holds a non-empty string; the spinner decision reads PersistentStorage.Load twice for that. I am introducing a local flag in LoadFAQs that is set only after the saved copy has been deserialized, validated and assigned to listView. The spinner condition uses the same flag. The consequence is that a damaged or non-success saved copy now gets the blocking spinner during the refresh. That is correct: in that case the list is empty, so nothing is lost by blocking. I also read storage once into a local instead of calling Load up to five times. string.IsNullOrEmpty covers the null check the old condition made separately, so that part behaves the same.

For the service result I use a single boolean computed from the response. The success branch and the later failure alert both read it, so the condition is not written twice. HideLoading still runs unconditionally, now before the failure alert, so the spinner cannot cover the message. SendFeedback already follows that ordering rule.

The catch block in LoadFAQs keeps its current wording and still includes e.Message. When a saved list is showing, it adds a sentence saying the saved FAQs are still displayed. Otherwise the message stays exactly as it is today. I considered removing e.Message altogether, but the existing text asks the user to contact administration, and the exception text is what they would pass on. Keeping it is the smaller change to behaviour people may already rely on.

I also considered deleting the damaged entry from PersistentStorage when parsing fails. I only know PersistentStorage.Load from this code, and writing to it would mean guessing at an API I cannot confirm from here. The service probably writes fresh data back elsewhere anyway. So the damaged copy is simply skipped. I catch JsonException rather than Exception so that unrelated failures in that block are not hidden. JsonException lives in Newtonsoft.Json, which is already imported, so no new using is needed.

In SendFeedback, the success test becomes "success".Equals(model.Status) for the same null-safety reason. The failure branch today calls model.Status.ToUpper(). If the status is missing, that throws inside the try, and the user sees "Unable to send feedback due to Exception Object reference...". That alert reads as a crash even though the server did answer. I am falling back to "Alert!" as the title when the status is empty. When model.Message is empty, I substitute a plain sentence saying the feedback could not be sent, so the alert is never blank. I apply the same fallback to the success alert, which otherwise shows the application name over an empty body.

The null-response case in SendFeedback is the worst silent path. The spinner disappears, nothing is shown, and the form keeps its values. The user cannot tell whether the feedback was sent and may resubmit, or may walk away thinking it went through. I am adding an else branch that says no response was received and the feedback may not have been sent. Because the outcome is unknown, the form is deliberately left filled, so a retry needs no retyping. The existing comment "A null response shows no message" becomes false and goes.

Some things stay as they are. The connectivity gates and their DataErrorMessage and ServerErrorMessage alerts do not change. The form reset on success, the submit validations and the picker handler are also untouched. Callers construct the page with "c" or with a student id, exactly as before, and the page title "FAQs" that navigation depends on does not change.

Two examples. Saved text "{not json" with a working service: today the deserialize throws out of async void. With the change, the saved copy is skipped, the flag stays false, the spinner shows, and the service list is bound. Service response with Status "failed", no saved copy: today there is an empty list and no alert. With the change, the spinner hides and "Unable to load FAQs right now. Please try again later." appears.

A test should cover four things. First, malformed stored JSON does not throw and leads to the spinner path. Second, a non-success or app_faq-less response produces the matching alert for both states of the saved list. Third, a feedback response with a null Status produces an alert titled "Alert!" rather than the exception message. Fourth, a null feedback response produces the "no response" alert and leaves EmailField, TitleField and MessageField unchanged.

@@ -77,10 +77,24 @@
         {
             // The saved copy is bound first so the list can show something before, or without, a
             // network call.
-            if (PersistentStorage.Load("Faqs") != null && !string.IsNullOrEmpty(PersistentStorage.Load("Faqs")))
-            {
-                FaqModel model = JsonConvert.DeserializeObject<FaqModel>(PersistentStorage.Load("Faqs"));
-                if (model != null && model.Status.Equals("success"))
+            // Set only once a usable saved copy is bound; it decides whether the refresh shows a
+            // spinner and how a failed refresh is reported.
+            bool hasSavedList = false;
+            string saved = PersistentStorage.Load("Faqs");
+            if (!string.IsNullOrEmpty(saved))
+            {
+                FaqModel model = null;
+                try
+                {
+                    model = JsonConvert.DeserializeObject<FaqModel>(saved);
+                }
+                catch (JsonException)
+                {
+                    // A damaged saved copy is skipped instead of crashing the page; the service
+                    // result below replaces it when the refresh succeeds.
+                    model = null;
+                }
+                if (model != null && "success".Equals(model.Status) && model.app_faq != null)
                 {
                     faqs.Clear();
                     foreach (Faq item in model.app_faq)
@@ -90,6 +104,7 @@
                         faqs.Add(item);
                     }
                     listView.ItemsSource = faqs;
+                    hasSavedList = true;
                 }
             }
             // Connectivity is accepted if the device reports a connection or NetworkHost answers
@@ -110,16 +125,19 @@
                 }
                 if (connected)
                 {
-                    // The blocking spinner appears only when no saved copy exists, so a cached
-                    // list stays usable during the refresh.
-                    if (PersistentStorage.Load("Faqs") == null || string.IsNullOrEmpty(PersistentStorage.Load("Faqs")))
+                    // The blocking spinner appears only when no usable saved copy was bound, so a
+                    // cached list stays usable during the refresh.
+                    if (!hasSavedList)
                     {
                         UserDialogs.Instance.ShowLoading("Please Wait ... ", MaskType.Black);
                     }
                     try
                     {
                         FaqModel model = await Services.Services.LoadFaqs();
-                        if (model != null && model.Status.Equals("success"))
+                        // A response without a status or without a list counts as unsuccessful
+                        // rather than throwing while it is read.
+                        bool refreshed = model != null && "success".Equals(model.Status) && model.app_faq != null;
+                        if (refreshed)
                         {
                             faqs.Clear();
                             foreach (Faq item in model.app_faq)
@@ -133,17 +151,36 @@
                             listView.ItemsSource = null;
                             listView.ItemsSource = faqs;
                         }
-                        // HideLoading runs even when no spinner was shown, and also when the
-                        // status is not "success", in which case the previously bound list is
-                        // kept.
+                        // HideLoading runs even when no spinner was shown, and before any message
+                        // so the spinner cannot cover it.
                         UserDialogs.Instance.HideLoading();
+                        if (!refreshed)
+                        {
+                            // The previously bound list, if any, is kept; the alert says whether
+                            // saved FAQs are still shown or nothing could be loaded.
+                            if (hasSavedList)
+                            {
+                                await DisplayAlert("Alert!", "Unable to refresh FAQs right now. Showing the saved FAQs instead.", "OK!");
+                            }
+                            else
+                            {
+                                await DisplayAlert("Alert!", "Unable to load FAQs right now. Please try again later.", "OK!");
+                            }
+                        }
                     }
                     catch (Exception e)
                     {
                         UserDialogs.Instance.HideLoading();
                         // Any exception from the service or from parsing is reported in an alert
-                        // that includes its message.
-                        await DisplayAlert("Alert!", "Unable to load FAQs due to Exception " + e.Message + ". Please Contact Administration.", "OK!");
+                        // that includes its message, and notes when saved FAQs are still shown.
+                        if (hasSavedList)
+                        {
+                            await DisplayAlert("Alert!", "Unable to load FAQs due to Exception " + e.Message + ". The saved FAQs are shown instead. Please Contact Administration.", "OK!");
+                        }
+                        else
+                        {
+                            await DisplayAlert("Alert!", "Unable to load FAQs due to Exception " + e.Message + ". Please Contact Administration.", "OK!");
+                        }
                     }
                 }
                 else
@@ -187,9 +224,9 @@
                         UserDialogs.Instance.HideLoading();
                         if (model != null)
                         {
-                            if (model.Status.Equals("success"))
+                            if ("success".Equals(model.Status))
                             {
-                                await DisplayAlert(ServiceConstants.ApplicationName, model.Message, "OK!");
+                                await DisplayAlert(ServiceConstants.ApplicationName, string.IsNullOrEmpty(model.Message) ? "Your feedback has been sent." : model.Message, "OK!");
                                 // On success the whole form is reset, including the type field
                                 // (this.type, since the parameter shadows it), so a repeat send
                                 // needs a new selection.
@@ -204,11 +241,22 @@
                             else
                             {
                                 // The server status, upper-cased, becomes the alert title; for
-                                // example, "failed" is shown as "FAILED".
-                                await DisplayAlert(model.Status.ToUpper(), model.Message, "OK!");
+                                // example, "failed" is shown as "FAILED". A missing status or
+                                // message falls back to generic text instead of throwing or
+                                // showing an empty alert.
+                                string heading = string.IsNullOrEmpty(model.Status) ? "Alert!" : model.Status.ToUpper();
+                                string message = string.IsNullOrEmpty(model.Message)
+                                    ? "Your feedback could not be sent. Please try again."
+                                    : model.Message;
+                                await DisplayAlert(heading, message, "OK!");
                             }
                         }
-                        // A null response shows no message.
+                        else
+                        {
+                            // A null response leaves the outcome unknown, so the form is kept and
+                            // the user is told the send may not have gone through.
+                            await DisplayAlert("Alert!", "No response was received from the server. Your feedback may not have been sent; please try again.", "OK!");
+                        }
                     }
                     catch (Exception e)
                     {
